The edge and corner lightness measurements go wrong when the image passed in already has a region of interest set. The averages size their strips and squares by that region but place them from the top left of the full image, the minimums mix region and full-image sizes, and all four methods drop the caller's region on return. They should measure the edges and corners of the caller's region, never outside it even when it is narrower than the window, and leave that region as it was. Images with no region set should give the same results as today.

All four edge and corner methods work by pointing the image's ROI at one small rectangle after another and measuring there. That is cheap and needs no copying, but it borrows a piece of state that belongs to the caller. The code treats that state as if it were always unset when the method starts: every rectangle is built from the origin of the full image, and every method finishes by assigning `Rectangle.Empty`. If the caller has narrowed the image beforehand, both assumptions are false.

The two averaging methods read `source.Size` before touching the ROI. The comment in the corner version even says that `Width` and `Height` give the ROI's size once one is set, and the same holds when the caller is the one who set it. So the size is the caller's region, while the positions still count from pixel 0, 0 of the image. ROI rectangles are always in image coordinates, not relative to an earlier ROI, so the offset of the caller's region is simply lost.

Take an image 100 wide and 80 high with an ROI at 40, 30 of size 20 by 20. `CalculateAvgLightnessBySides` sees a size of 20 by 20 and measures strips at 0, 0 (20 by 5), at 15, 0 (5 by 20), at 0, 15 (20 by 5) and at 0, 0 (5 by 20). All of them lie in the top left of the image, none inside the caller's region. If the image is 200 everywhere except for 90 inside the region, the method answers 200 where 90 is the right answer.

The minimum methods go wrong in a different way, because they reset the ROI after each strip. In the sides version the first strip uses the caller's width, so with the same image it is 20 by 5 at 0, 0. After the reset the width and height are 100 and 80, and the remaining strips sit at 95, 0 with height 80, at 0, 75 with width 100, and at 0, 0 with height 80. One result is therefore drawn from two different frames. The corner version takes no size from the caller's region, but it misses that region too: all four squares sit at the corners of the full image.

The last effect outlives the call. Since every method ends with `Rectangle.Empty`, the caller's region is gone afterwards, and whatever it does next works on the whole image. I know that `BackgroundCorrector` passes the same `lightness` image to both the minimum and the average by sides, so a region set on it would not survive from one measurement to the next. Whether it ever sets one still has to be checked, but a measuring function should not leave that trap.

The right behaviour is that the image's current ROI defines what counts as the image. That is how Emgu operations generally treat an ROI, and it is what a caller who has set one would expect. The other possibility, ignoring the region and always measuring the full image, would need only a reset at the start of each method, but it would throw away an explicit choice by the caller without saying so. I prefer honouring it.

So each method reads `source.ROI` once at the start, as the area to measure. With no ROI set, that property gives the whole image rectangle, so the ordinary case and the narrowed case take the same path. Each strip or square is then described relative to the area, and a small helper, `GetRegion`, adds the area's own position. For the example above, the four strips become 40, 30 (20 by 5), 55, 30 (5 by 20), 40, 45 (20 by 5) and 40, 30 (5 by 20), and the average comes out at 90.

An area narrower than the window needs care. With a region 3 pixels wide, the right-hand strip would start at -2 relative to the area and so reach two pixels to its left, while the left-hand strip would run two pixels past its right edge. With the offset alone, those neighbours would leak into the result. `GetRegion` therefore intersects the rectangle with the area, which leaves exactly the 3 columns that belong to it. For an area of at least 5 by 5 the intersection changes nothing.

Putting the ROI back has one subtlety. Reading the property on an image without an ROI yields the full rectangle, and writing that back would leave the image with an ROI explicitly set, which it did not have before. The pixels covered would be the same, but `IsROISet` would then answer differently. `GetCallerRoi` checks that property and gives `Rectangle.Empty` when nothing was set, so such an image ends up just as it does now.

Inside the minimum methods the resets between regions have no purpose any more. They exist so that `source.Width` and `source.Height` can be read again as full-image sizes, and those reads disappear once the area is held in a local. Assigning a new ROI replaces the old one directly, which the averaging methods already rely on. One restore after the last measurement is enough, and the comment explaining the reset goes with the code it explains.

For images with no ROI and at least 5 pixels each way, the area starts at 0, 0, and every rectangle is the same as the one built today, in the same order, so the results are the same. For smaller images the present code hands the library a negative start and probably depends on it to clip; the intersection now does that explicitly. The averages remain the plain mean of four region means, and the corners still count in two strips.

I considered wrapping the measurements in `try`/`finally` so that the region comes back even if one of them throws. Today a failure partway through also leaves the ROI on some strip, so this is no new weakness, and it is a separate question from measuring the right pixels. The description at the top of the file does need to change, because it promises that callers get the whole image back, and that is true only for those who passed it in that way.

A test should use an image whose region differs clearly from its surroundings, such as the 200 and 90 example, and check that all four methods answer 90 and that `ROI` is still 40, 30, 20, 20 afterwards. A second case with a region 3 pixels wide would pin down the clipping. A third without any ROI should confirm the usual results and that `IsROISet` is still false. The minimum cases also depend on `ImageStatsMinMax` respecting the ROI, which it probably does, since these methods already rely on it.

@@ -2,7 +2,8 @@
  * Measures the lightness of a single-channel image for normalization. It reports the overall
  * maximum or mean, or the minimum or mean over four 5-pixel-wide strips along the edges or four
  * 5×5 corner squares. Each edge or corner method points the image's ROI at one region, measures,
- * and resets the ROI to Empty before returning, so callers get the whole image back. Averages are
+ * and puts the caller's ROI back before returning. The edges and corners are those of that ROI, or
+ * of the whole image when none is set, and no region reaches outside them. Averages are
  * the mean of the four region means, not weighted by pixel count.
  */
 using System;
@@ -15,6 +16,21 @@
 	class Normalization
 	{
 		const int WindowSize = 5;
+
+		// Gives a region in image coordinates. x and y count from the top left corner of the area,
+		// and whatever falls outside the area is cut off.
+		static Rectangle GetRegion(Rectangle area, int x, int y, int width, int height)
+		{
+			var region = new Rectangle(area.X + x, area.Y + y, width, height);
+			return Rectangle.Intersect(area, region);
+		}
+
+		// Gives the value that puts the ROI back as the caller had it. ROI reads as the whole image
+		// when none is set, so that case needs Empty to leave the image without one.
+		static Rectangle GetCallerRoi(Image<Gray, byte> source)
+		{
+			return source.IsROISet ? source.ROI : Rectangle.Empty;
+		}
 
 		public static double CalculateMaxLightness(Image<Gray, byte> source)
 		{
@@ -32,22 +48,24 @@
 		public static double CalculateAvgLightnessByCorners(Image<Gray, byte> source)
 		{
 			var result = 0.0;
-			// Size is taken before any ROI is set, since Width and Height then give the ROI's.
-			var size = source.Size;
+			// Both are taken before the ROI is moved to the first region. The area is the caller's
+			// ROI, or the whole image when none is set.
+			var area = source.ROI;
+			var callerRoi = GetCallerRoi(source);
 
-			source.ROI = new Rectangle(0, 0, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, 0, 0, WindowSize, WindowSize);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = new Rectangle(size.Width - WindowSize, 0, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, area.Width - WindowSize, 0, WindowSize, WindowSize);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = new Rectangle(0, size.Height - WindowSize, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, 0, area.Height - WindowSize, WindowSize, WindowSize);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = new Rectangle(size.Width - WindowSize, size.Height - WindowSize, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, area.Width - WindowSize, area.Height - WindowSize, WindowSize, WindowSize);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = Rectangle.Empty;
+			source.ROI = callerRoi;
 			return result / 4.0;
 		}
 
@@ -56,27 +74,24 @@
 			// 256 is above any byte value, so the first region's minimum always replaces it.
 			var result = 256.0;
 			var stats = new ImageStatsMinMax();
+			var area = source.ROI;
+			var callerRoi = GetCallerRoi(source);
 
-			source.ROI = new Rectangle(0, 0, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, 0, 0, WindowSize, WindowSize);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
 			result = Math.Min(stats.MinValues[0], result);
 
-			// Width and Height are read only after the ROI is reset to Empty, so they give the
-			// full image size.
-			source.ROI = new Rectangle(source.Width - WindowSize, 0, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, area.Width - WindowSize, 0, WindowSize, WindowSize);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
 			result = Math.Min(stats.MinValues[0], result);
 
-			source.ROI = new Rectangle(0, source.Height - WindowSize, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, 0, area.Height - WindowSize, WindowSize, WindowSize);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
 			result = Math.Min(stats.MinValues[0], result);
 
-			source.ROI = new Rectangle(source.Width - WindowSize, source.Height - WindowSize, WindowSize, WindowSize);
+			source.ROI = GetRegion(area, area.Width - WindowSize, area.Height - WindowSize, WindowSize, WindowSize);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
+			source.ROI = callerRoi;
 			result = Math.Min(stats.MinValues[0], result);		
 
 			return result;
@@ -86,26 +101,25 @@
 		{
 			var result = 256.0;
 			var stats = new ImageStatsMinMax();
+			var area = source.ROI;
+			var callerRoi = GetCallerRoi(source);
 
 			// The four strips are top, right, bottom and left, and each corner lies in two strips.
-			source.ROI = new Rectangle(0, 0, source.Width, WindowSize);
+			source.ROI = GetRegion(area, 0, 0, area.Width, WindowSize);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
 			result = Math.Min(stats.MinValues[0], result);
 
-			source.ROI = new Rectangle(source.Width - WindowSize, 0, WindowSize, source.Height);
+			source.ROI = GetRegion(area, area.Width - WindowSize, 0, WindowSize, area.Height);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
 			result = Math.Min(stats.MinValues[0], result);
 
-			source.ROI = new Rectangle(0, source.Height - WindowSize, source.Width, WindowSize);
+			source.ROI = GetRegion(area, 0, area.Height - WindowSize, area.Width, WindowSize);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
 			result = Math.Min(stats.MinValues[0], result);
 
-			source.ROI = new Rectangle(0, 0, WindowSize, source.Height);
+			source.ROI = GetRegion(area, 0, 0, WindowSize, area.Height);
 			stats.Calculate(source);
-			source.ROI = Rectangle.Empty;
+			source.ROI = callerRoi;
 			result = Math.Min(stats.MinValues[0], result);
 
 			return result;
@@ -114,21 +128,22 @@
 		public static double CalculateAvgLightnessBySides(Image<Gray, byte> source)
 		{
 			var result = 0.0;
-			var size = source.Size;
+			var area = source.ROI;
+			var callerRoi = GetCallerRoi(source);
 
-			source.ROI = new Rectangle(0, 0, size.Width, WindowSize);
+			source.ROI = GetRegion(area, 0, 0, area.Width, WindowSize);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = new Rectangle(size.Width - WindowSize, 0, WindowSize, size.Height);
+			source.ROI = GetRegion(area, area.Width - WindowSize, 0, WindowSize, area.Height);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = new Rectangle(0, size.Height - WindowSize, size.Width, WindowSize);
+			source.ROI = GetRegion(area, 0, area.Height - WindowSize, area.Width, WindowSize);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = new Rectangle(0, 0, WindowSize, size.Height);
+			source.ROI = GetRegion(area, 0, 0, WindowSize, area.Height);
 			result += source.GetAverage().Intensity;
 
-			source.ROI = Rectangle.Empty;
+			source.ROI = callerRoi;
 			// Example: strip means 200, 210, 190 and 220 give 205. Each strip weighs the same, so
 			// in a wide image the short left and right strips count as much as the long top and
 			// bottom ones.
